Greedy generation in `PeakyDecoder` always produces exactly the requested number of word IDs, even when the model has already predicted the word that ends the sentence. Callers get meaningless trailing words and pay for the extra steps. Let a caller say which word ID ends a sequence, and stop there, with that ID as the last one returned. Existing three-argument calls must behave as before.

`Generate` takes `hs`, `start` and `size`, and its summary promises a 1-D tensor of `size` predicted IDs. At the end of each step the argmax index goes into `sampleID` and is added to `sampled`, and nothing there looks at which ID it is. A trained decoder usually signals the end of its answer by predicting a particular word, but here that prediction is treated like any other. Whatever follows it is noise the caller has to trim, and each of those steps still goes through the layers.

The check belongs right after `sampled.Add(sampleID)`, since that is where a prediction becomes known. Trimming the finished tensor in the caller would hide the noise but still pay for the wasted steps. The result needs no other adjustment, because `tf` is already sized from `sampled.Count()` and not from `size`, so a shorter list gives a shorter tensor. I want `size` to remain the upper limit, since a model may never predict the ending word.

For the signature I prefer a four-argument overload with `int? endID`, and the three-argument method passes `null` to it. That keeps the existing method signature intact and its documented length true. A nullable value also reads better than a reserved number such as -1: comparing an `int` with a null `int?` is simply false, so the loop runs to `size` without a separate flag.

Two cases need a decision. If the ending ID is the very first prediction, leaving it out would produce an empty tensor; how `Tensor` treats a zero length still has to be checked, so I keep the ID in the result. This also lets the caller tell a finished sequence from one cut off at `size`, by looking at the last element. The other case is a vocabulary where one marker both opens and closes a sentence. Only predictions are compared, never `start`, so passing the same ID for both still decodes at least one step when `size` is positive. A `size` of zero skips the loop exactly as today.

Suppose `size` is 6 and the predictions run 5, 9, 2, 7, 7, 7, where 2 ends a sentence. Today the result is all six IDs, and the caller has to find the 2. With `endID` set to 2 the result is 5, 9, 2 and the loop stops after three steps. If 2 comes first, the result is just 2. With `endID` null, or set to an ID that is never predicted, all six come back. A test should pin down those outcomes with fixed weights, and also check that the shorter result is a prefix of what the three-argument call gives from the same `hs` and `start`.

@@ -199,6 +199,23 @@
 		/// word ID. The returned 1-D tensor holds size predicted IDs and does not include start.
 		/// </summary>
 		public Tensor Generate(Tensor hs, int start, int size) {
+			return Generate(hs, start, size, null);
+		}
+
+		/// <summary>
+		/// Decodes greedily for a single sequence and stops early once endID is predicted. The
+		/// returned 1-D tensor does not include start, but it does include endID as its last
+		/// element, so a finished sequence can be told from one that was cut off at size.
+		/// </summary>
+		/// <param name="hs">The context, of shape (1, hidden).</param>
+		/// <param name="start">
+		/// The first word ID. It is never compared with endID, so both may be the same ID.
+		/// </param>
+		/// <param name="size">The largest number of IDs to predict.</param>
+		/// <param name="endID">
+		/// The word ID that ends a sequence, or null to always predict size IDs.
+		/// </param>
+		public Tensor Generate(Tensor hs, int start, int size, int? endID) {
 			((TimeLSTM)WeightedLayers[1]).SetState(hs, null);
 
             int H = hs.Shape[1];
@@ -280,6 +297,12 @@
 				var r = r8.Max();
                 sampleID = r.index;
                 sampled.Add(sampleID);
+
+				// The ID is already stored at this point, so the result keeps it. With a null endID
+				// the comparison is always false and the loop runs for all size steps.
+                if(sampleID == endID) {
+                    break;
+                }
 			}
             var tf = new Tensor(new[] { sampled.Count() });
             tf.Fill(sampled.ToArray());
